A phone number pasted into the phone QR code entry can bring characters that nobody sees. Numbers copied from contact lists and web pages are often wrapped in text-direction marks or use no-break spaces. The field accepts them, so they use up part of the 30-character limit, raise the count above what is on screen and go into the phone number behind the QR code. The field should hold only what the user can see: invisible marks gone, special spaces turned into ordinary ones, and the caret left where it was. Numbers in existing labels should change only when someone edits them.

The phone field has two things attached to it that matter here. Its formatter is a MaxLengthFormatter given 30, and its StringValue is bound to DataHolder.PhoneNumber. By its name and its single argument, the formatter probably looks at length and nothing else. Nothing in the setup of the field looks at which characters arrive, so whatever is pasted and fits becomes the phone number.

For most text that is acceptable, but phone numbers are a special case. Applications that display them often wrap them in direction marks, so that a number with a plus sign and brackets reads correctly inside right-to-left text. Those marks travel with the copied text. They have no width, so the user sees a perfectly ordinary number in the field. No-break spaces are a milder form of the same problem: they look like spaces but are different characters.

Take the number +1 (555) 010-0199, which is 17 characters long, pasted with U+202A in front and U+202C behind. Under the present code the field holds 19 characters. The count is bound to the field's own StringValue, so it probably reports 19 as well, and DataHolder.PhoneNumber receives the marks. With the cleaning in place the field settles at 17 characters, and the bindings are offered the same 17. A second input, 555 0100 with U+00A0 as the gap, has 8 characters either way, but the gap becomes an ordinary space.

The consequences go beyond a puzzling count. Hidden characters in the phone number probably end up in the encoded QR data, and a scanning phone may then refuse to dial or may dial something odd. If the validity check behind the error box is strict, the user would instead be told the data is invalid with nothing on screen to explain it. I have not checked how that validation treats such characters, but both outcomes are bad, and clean text at the point of entry avoids both.

Several places could do the cleaning. A converter on the value binding is the first that comes to mind, but it would clean only the view model side. The field would keep the marks, and the count, which reads the field, would disagree with the stored number. Cleaning inside the formatter is another option, but that type carries a general name and is probably shared with other entry fields, where joiners and direction marks can be legitimate text. The rule belongs to phone numbers, so it belongs in this controller.

So I watch the text field itself. AppKit posts NSControlTextDidChangeNotification after each user edit, and I observe it for this one field only. The handler takes the current field editor, compares its text with the cleaned version and returns at once when they match, which is the case for nearly every keystroke. I choose a notification over setting a delegate or using the control's change event because the custom text field may already depend on its delegate, and replacing that could quietly break its binding support.

How the cleaned text is written back matters just as much. Assigning StringValue from code might not reach the bindings, because a programmatic assignment is not a user edit and I would have to confirm how the control announces it. Calling InsertText on the field editor over the whole range goes through the normal editing path instead. The same change notification follows, and anything that listens for typing gets a second, clean value. A binding may briefly see the raw text first, but the last value it receives is the clean one. The nested notification finds nothing left to clean and returns, so there is no loop.

Replacing the whole text would leave the caret at the end, which is annoying when someone pastes into the middle of a number. I therefore work out the new caret by cleaning the part of the text before the old caret and taking its length. In the first example the caret sits at 19 after the paste and lands at 17. If a marked fragment is pasted between existing digits, the caret stays directly after the fragment.

The rule itself is deliberately narrow. Characters in the Unicode Format category are dropped, and any SpaceSeparator becomes a plain space. An ordinary space maps to itself, so a space the user types is never lost. I do not trim the ends, because that would swallow a space while the user is still typing the next group. Letters, punctuation and line breaks are left alone; what to do with two pasted lines is a separate question, and silently joining two numbers would be worse than leaving them.

One limitation remains. The formatter judges the text as pasted, before the cleaning, so a 29-character number with two marks is 31 characters at that moment and is probably still refused. Real phone numbers are far shorter, so I accept this and state it in the comment beside the formatter instead of raising its limit and letting it drift from the count. Numbers that arrive from the view model are not touched either, since only user edits trigger the handler; opening an existing label must not alter its data.

The observer needs a clear lifetime, because the notification center holds on to the handler and through it the controller. I start observing in ViewWillAppear, with a check so that a second appearance does not register twice, and stop in ViewDidDisappear. ReleaseDesignerOutlets also stops it before the field is disposed and set to null, so the handler cannot run against a field that has gone. Stopping twice is harmless because the token is cleared the first time.

A test should pin down the cleaning function first: the wrapped number comes back as 17 characters, the no-break space becomes a plain one, a string of nothing but marks comes back empty, and a plain number with a trailing space is unchanged. By hand in the running application I would paste the wrapped number at the end and in the middle of existing text, then check the caret, the count and the stored phone number. I would also confirm that undo after such a paste leaves no marks behind, since the restored text should pass through the same handler.

@@ -3,9 +3,12 @@
  * box. The field shows DataHolder.PhoneNumber, and both its formatter and the count converter are
  * given the limit 30. The error box is hidden while DataHolder.IsValid is true. Unlike the email
  * controller, this count is bound to the text field's own StringValue rather than to the view
- * model.
+ * model. Text the user enters is cleaned of invisible characters, which phone numbers copied from
+ * other applications often carry, so that the field, the count and the QR code agree.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Foundation;
 using AppKit;
 using DYMO.Application.Mac.ViewControllers;
@@ -53,6 +56,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// AppKit posts this after each edit the user makes in a text control.
+        /// </summary>
+        static readonly NSString _textDidChangeNotification = new NSString("NSControlTextDidChangeNotification");
+
+        /// <summary>
+        /// Token of the running observation of the phone number field, null while there is none.
+        /// </summary>
+        NSObject _phoneNumberChangeObserver;
 
         /// <summary>
         /// Outlets are linked to the nib by member name, so any rename, including
@@ -86,13 +99,16 @@
             _phoneNumberEntryTextField.Editable = true;
             _errorMessageLabel.StringValue = "Invalid data";
             // This 30 and the 30 in the count converter below set the same limit; change both
-            // together.
+            // together. The formatter judges the text as pasted, before CleanPhoneNumber has
+            // removed anything from it.
             _phoneNumberEntryTextField.Formatter = new MaxLengthFormatter(30);
         }
 
         protected override void InitializeBindings()
         {
             // The field shows DataHolder.PhoneNumber; Quiet is set only on this value binding.
+            // Nothing is converted here: PhoneNumberTextDidChange cleans the field itself, so the
+            // count sees the same text as the view model.
             Bindings.Add(
                 Binding<string>.Create().FromSource(ViewModel, "DataHolder.PhoneNumber")
                                         .ToDestination(_phoneNumberEntryTextField, "StringValue")
@@ -116,12 +132,80 @@
                 .Bind());
         }
 
-        /// <summary>
-        /// Disposes each outlet and nulls it, so a repeated call skips the outlets already
-        /// released.
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            if (_phoneNumberChangeObserver == null)
+            {
+                _phoneNumberChangeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    _textDidChangeNotification, PhoneNumberTextDidChange, _phoneNumberEntryTextField);
+            }
+        }
+
+        public override void ViewDidDisappear()
+        {
+            StopObservingPhoneNumber();
+            base.ViewDidDisappear();
+        }
+
+        void StopObservingPhoneNumber()
+        {
+            if (_phoneNumberChangeObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_phoneNumberChangeObserver);
+                _phoneNumberChangeObserver = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited text with its cleaned form. The replacement goes through the field
+        /// editor like typed text, so the bindings are told about it in the usual way.
+        /// </summary>
+        void PhoneNumberTextDidChange(NSNotification notification)
+        {
+            var editor = _phoneNumberEntryTextField.CurrentEditor as NSTextView;
+            if (editor == null)
+                return;
+
+            string text = editor.Value;
+            string cleaned = CleanPhoneNumber(text);
+            if (cleaned == text)
+                return;
+
+            // The caret keeps its place relative to the characters that remain.
+            string beforeCaret = text.Substring(0, (int)editor.SelectedRange.Location);
+            int caret = CleanPhoneNumber(beforeCaret).Length;
+            editor.InsertText(new NSString(cleaned), new NSRange(0, text.Length));
+            editor.SelectedRange = new NSRange(caret, 0);
+        }
+
+        /// <summary>
+        /// Drops invisible format characters, such as text direction marks, and turns every kind
+        /// of space into an ordinary one.
+        /// </summary>
+        static string CleanPhoneNumber(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Format)
+                    continue;
+
+                cleaned.Append(category == UnicodeCategory.SpaceSeparator ? ' ' : c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Stops observing the phone number field, then disposes each outlet and nulls it, so a
+        /// repeated call skips the outlets already released.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            StopObservingPhoneNumber();
+
             if (_phoneNumberTitleLable != null)
             {
                 _phoneNumberTitleLable.Dispose();
